A block in cooldown wears the same flat cooldown look from the first moment to the last, then snaps back to its own colour without notice. Players cannot tell a block that has just started cooling from one that is about to become usable, so they cannot plan the next tap. Let designers have cooling blocks blink between the two looks for a configurable final stretch, at a configurable pace. It should be off until a stretch is set. A block that is falling should keep the plain cooldown look, and cooldown length and tapping rules must not change.

In the COOLDOWN case of Update, a block that is not dropping is held on its row, m_fCDTimeLeft goes down by the frame time, and nothing else happens until the value reaches zero. Then the status becomes IDLE, m_qubeMat goes back on the renderer and the timer is cleared. The only visible event in the whole cooldown is its end.

The look itself comes from SetCoolDownQubeProp, which puts g_cdQubeMat on the renderer and loads the timer with m_fCoolDownTime. With a cooldown of 3 seconds, a block with 2.9 seconds left and one with 0.1 seconds left are drawn identically. The information the player wants is already in m_fCDTimeLeft; it simply never reaches the screen.

Both materials needed for a warning are already at hand: g_cdQubeMat for the cooling look and m_qubeMat for the block's own. Alternating between them needs no new asset and also tells the player which colour is coming back. I considered a scale pulse instead, but growth already signals collecting in this class, probably strongly enough that reusing it would confuse. Fading a colour would depend on which properties the shaders expose, and I would rather not assume that.

Two public floats fit how the other timings are tuned. m_fCoolDownWarnTime is the length of the final stretch and stays at zero unless someone sets it, so existing prefabs and scenes look exactly as they do now. m_fCoolDownBlinkInterval is how long each look is held, with a starting value of 0.15 so that setting the first field alone is enough to see something. An interval of zero or less also means no blinking, which keeps the division safe.

I derive the phase from the time left rather than from a separate blink timer. The whole number of intervals remaining decides the look: odd shows the block's own material, even shows the cooldown one. Counting toward the end means the last interval is always the cooldown look, so the real return to the block's colour is still a visible step. Counting from the start of the stretch could finish on the block's own colour, and the moment it becomes usable would pass unseen.

Take a 3 second cooldown, a warning of 1 second and an interval of 0.2. At 1.5 seconds left the block is outside the stretch and shows g_cdQubeMat. At 0.7 left, three whole intervals remain, so it shows m_qubeMat; at 0.1 left, none remain and it is back to g_cdQubeMat. Under the present code all three moments show g_cdQubeMat. When the timer runs out, both versions put m_qubeMat on and set IDLE.

The subtle case is falling. The countdown sits behind the check that dqComponent is not enabled, so a block that starts to drop while cooling has its timer frozen, and a blink phase computed from that timer would freeze too. If that happened on an odd interval, the block would fall in its own colour and look ready when it is not. StartDrop therefore returns a COOLDOWN block to the cooldown look, and the blink picks up again once the drop component is off and the timer resumes.

I keep that reset in StartDrop limited to the COOLDOWN status instead of running it for every block. A freshly set up block probably goes through the same method as IDLE, and swapping its material there could spoil the colour it is meant to keep. An IDLE block still just becomes DROP, as it does today, and the component calls that follow are untouched.

A small flag, m_bOrigMatShown, records whether the warning currently has the block's own material on. With it the renderer is written only when the look really changes, not on every frame of the countdown. It has to be cleared wherever the look is set by other means: when the timer expires, and in SetCoolDownQubeProp. The latter matters because a cooldown restarted in the middle of a blink has to begin from the cooldown look with the flag agreeing; it already assigns g_cdQubeMat directly, so clearing the flag next to that is enough.

BasicGameLogic also puts GetOrigMat back on a block's renderer from outside. If it ever does that to a block that is still cooling, the flag would not know, and the next switch to the cooldown look could be skipped or a later blink could bring that look back. That can only matter once a warning time is set, since with zero the flag never becomes true and the warning never touches the renderer. I still want to check when that call runs before the option is turned on in a real scene.

Nothing about play changes. The status stays COOLDOWN through the whole blink, so a block showing its own colour for an instant is no more tappable than before, and the subtraction and the zero test are the same. A warning longer than the cooldown simply makes the block blink from start to finish, which seems a reasonable reading of that setting. The opening comment and the one above the COOLDOWN case both describe how a cooling block looks, so they should mention the warning as well.

A test should first pin down the default: with the warning at zero, the material is g_cdQubeMat at every point until the timer expires. With 1 second and 0.2 it should check the looks at 1.5, 0.7 and 0.1 seconds left, away from exact multiples where float rounding decides the step. Further cases should start a drop during an odd interval and expect the cooldown look with the timer unchanged, restart the cooldown mid-blink, and confirm that the status is COOLDOWN until expiry and IDLE afterwards. An interval of zero should give a steady cooldown look.

@@ -4,8 +4,9 @@
  * flood-fills its group into COLLECTING; each collected block scores and destroys itself after
  * m_fCollectTime. After m_fLaunchTime the tapped block switches to LaunchingQube and claims the
  * idle blocks at lower row indices in its column as CARRIED. Those blocks get the cooldown
- * material until m_fCoolDownTime runs out. The grid cell is kept in m_qubeTableInfo and mirrored
- * in BasicGameLogic's table.
+ * material until m_fCoolDownTime runs out; in the last m_fCoolDownWarnTime seconds they blink
+ * between that material and their own. The grid cell is kept in m_qubeTableInfo and mirrored in
+ * BasicGameLogic's table.
  */
 using UnityEngine;
 
@@ -53,6 +54,16 @@
     public float m_fLaunchTime;
     public float m_fCoolDownTime;
     /// <summary>
+    /// Length of the final part of the cooldown, in seconds, in which the block blinks to announce
+    /// that it is about to become usable. Zero turns the warning off.
+    /// </summary>
+    public float m_fCoolDownWarnTime = 0.0f;
+    /// <summary>
+    /// How long each look is held while blinking, in seconds. Zero or less also turns the warning
+    /// off.
+    /// </summary>
+    public float m_fCoolDownBlinkInterval = 0.15f;
+    /// <summary>
     /// A non-zero value makes StopDrop land in COOLDOWN and makes DestroyQube spawn cooldown
     /// fragments.
     /// </summary>
@@ -72,6 +83,10 @@
 
     private int m_qubeID;
     private Material m_qubeMat;
+    /// <summary>
+    /// True while the cooldown warning has m_qubeMat on the renderer instead of g_cdQubeMat.
+    /// </summary>
+    private bool m_bOrigMatShown;
 
     /// <summary>
     /// Grid cell (x_idx, y_idx) and the world position the block should settle at; FixPosition
@@ -218,7 +233,8 @@
             break;
 
         // The cooldown only counts down, and the block is only held on its row, while it is not
-        // dropping. At zero, the saved material returns and the block can be tapped again.
+        // dropping. At zero, the saved material returns and the block can be tapped again. Until
+        // then the block may blink, but it stays in COOLDOWN.
         case QubeStatus.COOLDOWN:
             if (!dqComponent.IsEnabled())
             {
@@ -228,7 +244,12 @@
                 {
                     m_qubeStatus = QubeStatus.IDLE;
                     renderer.material = m_qubeMat;
+                    m_bOrigMatShown = false;
                     m_fCDTimeLeft = 0;
+                }
+                else
+                {
+                    UpdateCoolDownWarning();
                 }
             }
             break;
@@ -262,6 +283,12 @@
         if (m_qubeStatus == QubeStatus.IDLE)
         {
             m_qubeStatus = QubeStatus.DROP;
+        }
+        else if (m_qubeStatus == QubeStatus.COOLDOWN)
+        {
+            // The countdown stands still during the drop, so the blink must not freeze on the
+            // block's own material.
+            ShowOrigMatInCoolDown(false);
         }
 
         dqComponent.Enable();
@@ -564,7 +591,40 @@
         // The timer set here is what later steers StopDrop into COOLDOWN and DestroyQube into
         // cooldown fragments.
         gameObject.renderer.material = g_cdQubeMat;
+        m_bOrigMatShown = false;
         m_fCDTimeLeft = m_fCoolDownTime;
+    }
+
+    /// <summary>
+    /// Picks the look for the current moment of the cooldown. The phase is counted from the end, so
+    /// the last interval always shows the cooldown material and the final change back is visible.
+    /// With an interval of 0.2, 0.7 seconds left shows the block's own material and 0.1 seconds
+    /// left the cooldown material.
+    /// </summary>
+    private void UpdateCoolDownWarning()
+    {
+        bool showOrig = false;
+
+        if (m_fCoolDownBlinkInterval > 0 && m_fCDTimeLeft <= m_fCoolDownWarnTime)
+        {
+            int intervalsLeft = (int)(m_fCDTimeLeft / m_fCoolDownBlinkInterval);
+            showOrig = (intervalsLeft % 2) == 1;
+        }
+
+        ShowOrigMatInCoolDown(showOrig);
+    }
+
+    /// <summary>
+    /// Switches a cooling block between its own material and the cooldown material. The renderer is
+    /// only touched when the look changes.
+    /// </summary>
+    private void ShowOrigMatInCoolDown(bool showOrig)
+    {
+        if (m_bOrigMatShown == showOrig)
+            return;
+
+        m_bOrigMatShown = showOrig;
+        renderer.material = showOrig ? m_qubeMat : g_cdQubeMat;
     }
 
     public void DestroyQube()
